The provider's setup and teardown have drifted apart. Initialize subscribes three handlers to the static Chartboost events, but OnDestroy removes only two, so the cache handler stays attached to a destroyed provider. The appId/appSignature emptiness check is written twice, once in Initialize and again in _InitChartBoost. ShowAd requests a new interstitial cache in both of its branches. I want one place for each of these concerns, so that subscribing and unsubscribing always match and the credential rule exists only once. Logged messages, return values and call order should stay as they are.

Initialize checks appId and then appSignature with string.IsNullOrEmpty. Each check has its own Debug.LogError and early return. _InitChartBoost then wraps its body in the same pair of IsNullOrEmpty tests. That leaves two copies of one rule: a provider is usable only when both credentials are non-empty. If the rule ever changed, someone would have to find both copies, and nothing links them.

The event wiring has the same problem, and this one is an actual bug. Initialize adds _HandleAdSuccess to didCacheInterstitialEvent, _HandleAdError to didFailToLoadInterstitialEvent, and _HandleCrossPromotionError to didFailToLoadMoreAppsEvent. OnDestroy removes only the failure handlers. These are static events on CBManager, so after the provider is destroyed the cache event still holds a delegate to it, and a later cache callback runs _HandleAdSuccess on a dead object. The cause is structural. Subscribe and unsubscribe are hand-written lists in two methods that sit far apart, and one line was dropped from the second list.

I will move the three subscriptions into a _RegisterEvents method and the three removals into a _UnregisterEvents method placed directly below it. Initialize calls the first and OnDestroy calls the second. With the two lists next to each other, a mismatch is easy to spot. This also adds the missing removal of _HandleAdSuccess. The only observable change is that a destroyed provider no longer receives cache callbacks, which is the intended behaviour. I considered a single method that takes a subscribe flag, but C# cannot toggle += and -= on a bool without doubling every line inside an if anyway. Two small paired methods are easier to read.

For the credentials, I will add a helper _MissingCredential that returns the field name "appId" or "appSignature" for the first empty one, or null when both are set. Initialize logs "ChartBoost " + name + " can not be empty", which produces exactly the two messages it logs today, in the same priority. With both empty it still reports appId only, as it does now, because the appId check runs first. _InitChartBoost tests for a null result. A plain boolean helper would have been enough for _InitChartBoost, but Initialize needs to know which field failed to keep its messages. Returning the name covers both callers with one copy of the rule. I will not make the helper log, because _InitChartBoost runs on every resume and never logged before.

The comment above the checks says "Either early return leaves _initialized false". After consolidation there is one early return, so I will reword it. The claim itself stays true: _initialized is still set only at the end of Initialize, so OnApplicationPause still skips the re-init and OnDestroy still skips unsubscribing after a failed Initialize.

ShowAd currently calls cacheInterstitial(null) right after showInterstitial in the true branch, and calls it alone in the else branch. So every call ends with exactly one cache request, and the only difference between the branches is the show and the return value. I will store _interstitialAvailable in a local, show when it is true, then request the cache once unconditionally and return the local. The order of show before cache is kept, and the flag is still never cleared by a display. I will reword the comment about the cache to say it runs after every call, displayed or not, because the old wording ("after every show") would now be misleading.

Two examples. With _interstitialAvailable still at its initial true, the current code logs "Displaying Ad", shows, caches and returns true. The new code logs, shows, caches and returns true: the same sequence. After a _HandleAdError has set the flag false, the current code only caches and returns false. The new code skips the show block, caches and returns false. For credentials, an appId of "" today logs "ChartBoost appId can not be empty" and returns. The helper returns "appId", so the same text is logged and Initialize returns before DontDestroyOnLoad. With appId "x" and appSignature null, both versions log "ChartBoost appSignature can not be empty".

Edge cases. OnApplicationPause with _initialized true still calls _InitChartBoost, which now asks _MissingCredential. Because appId and appSignature are public fields, if someone blanks one after initialization, _InitChartBoost silently skips init, exactly as the inline check did. The CBManager child is still created before the events are registered, and _InitChartBoost still runs after registration, so the startup order does not change. The explicit interface implementations of gameObject and transform are duplicated too, but the interfaces probably depend on them, and they do not belong to this task.

A test should check three things. First, after Initialize and then destroying the provider, raising didCacheInterstitialEvent no longer reaches the provider. Second, ShowAd issues exactly one cacheInterstitial per call in both states, and returns the value of the flag. Third, each missing credential produces its original error text and leaves the provider uninitialized.

@@ -29,17 +29,12 @@
 		if(_initialized)
 			return;
 
-		// Either early return leaves _initialized false, so OnApplicationPause never re-inits and
+		// The early return leaves _initialized false, so OnApplicationPause never re-inits and
 		// OnDestroy skips unsubscribing.
-		if(string.IsNullOrEmpty(appId))
+		string missingCredential = _MissingCredential();
+		if(missingCredential != null)
 		{
-			Debug.LogError("ChartBoost appId can not be empty");
-			return;
-		}
-		
-		if(string.IsNullOrEmpty(appSignature))
-		{
-			Debug.LogError("ChartBoost appSignature can not be empty");
+			Debug.LogError("ChartBoost " + missingCredential + " can not be empty");
 			return;
 		}
 
@@ -52,12 +47,8 @@
 		// The CBManager object is created at runtime and parented under this provider.
 		chartBoostManager.transform.parent = transform;
 
-		//Register for ad success and failure events
-		Chartboost.CBManager.didCacheInterstitialEvent += _HandleAdSuccess;
-		Chartboost.CBManager.didFailToLoadInterstitialEvent += _HandleAdError;
-		
-		//Cross promotion event
-		Chartboost.CBManager.didFailToLoadMoreAppsEvent += _HandleCrossPromotionError;
+		//Register for ad success and failure events and the cross promotion event
+		_RegisterEvents();
 		
 		//Init ChartBoost:
 		_InitChartBoost();
@@ -71,8 +62,7 @@
 			return;
 
 		//Unregister from CBManager events:
-		Chartboost.CBManager.didFailToLoadInterstitialEvent -= _HandleAdError;
-		Chartboost.CBManager.didFailToLoadMoreAppsEvent -= _HandleCrossPromotionError;
+		_UnregisterEvents();
 	}
 
 	void OnApplicationPause(bool paused)
@@ -101,21 +91,17 @@
 
 		// The flag is not cleared after a display, so the next call displays again unless a
 		// load-failure event has set it false in between. A new cache is requested at once after
-		// every show.
-		if(_interstitialAvailable)
+		// every call, whether or not an ad was displayed.
+		bool displayed = _interstitialAvailable;
+		if(displayed)
 		{
 			Debug.Log("ChartBoostAdManager: Displaying Ad");
 			Chartboost.CBBinding.showInterstitial(null);
-			Chartboost.CBBinding.cacheInterstitial(null);
-			return true;
-		}
-		else
-		{
-			//Try to cache again
-			Chartboost.CBBinding.cacheInterstitial(null);
 		}
 
-		return false;
+		//Cache the next ad, or try to cache again after a failure
+		Chartboost.CBBinding.cacheInterstitial(null);
+		return displayed;
 	}
 
 	/// <summary>
@@ -133,12 +119,39 @@
 	{
 		// Run both from Initialize and on resume. It starts the SDK and caches both an
 		// interstitial and the more-apps page.
-		if(!string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appSignature))
+		if(_MissingCredential() == null)
 		{
 			Chartboost.CBBinding.init(appId, appSignature);
 			Chartboost.CBBinding.cacheInterstitial(null);
 			Chartboost.CBBinding.cacheMoreApps();
 		}
+	}
+
+	/// <summary>
+	/// Returns the name of the first empty credential field, or null when both are set.
+	/// </summary>
+	string _MissingCredential()
+	{
+		if(string.IsNullOrEmpty(appId))
+			return "appId";
+		if(string.IsNullOrEmpty(appSignature))
+			return "appSignature";
+		return null;
+	}
+
+	// Keep these two lists in step: every handler added here must be removed below.
+	void _RegisterEvents()
+	{
+		Chartboost.CBManager.didCacheInterstitialEvent += _HandleAdSuccess;
+		Chartboost.CBManager.didFailToLoadInterstitialEvent += _HandleAdError;
+		Chartboost.CBManager.didFailToLoadMoreAppsEvent += _HandleCrossPromotionError;
+	}
+
+	void _UnregisterEvents()
+	{
+		Chartboost.CBManager.didCacheInterstitialEvent -= _HandleAdSuccess;
+		Chartboost.CBManager.didFailToLoadInterstitialEvent -= _HandleAdError;
+		Chartboost.CBManager.didFailToLoadMoreAppsEvent -= _HandleCrossPromotionError;
 	}
 
 	void _HandleAdSuccess(string result)
